BeamTapered can only be read and edited by segment index. Anyone who knows a position along the beam has to add up segment lengths and work out the taper by hand, and moving the joint between two segments means changing two lengths consistently. Let callers, given the number of segments, ask which segment lies at a distance from the beam's start and what the height is there. Also let them read where a segment starts and move that point without changing the overall length. Positions off the beam should give no segment and height 0, and impossible moves should be refused. Existing members must behave as before.

The class speaks in indices only. GetLengthAt, GetHeightAt and SetHeightAt all take nIdx, and the header comment says the same of the class as a whole: it edits segments by index. That mirrors how the beam is stored, but somebody placing a stiffener or checking clearance starts from a distance along the member. Nothing in these accessors turns that distance into a segment or a height, so each consumer has to write the same walk and the same interpolation.

Take a beam of two segments, 6000 and 4000 long, with heights 300, 500 and 400 at its three joints. Today GetLengthAt gives 6000 and 4000 for indices 0 and 1, and GetHeightAt gives the three heights one at a time. The height at 8000 is in none of those answers. The caller has to notice that 8000 is past the first segment, subtract 6000, and go halfway from 500 to 400.

Editing has a matching gap. To move the joint from 6000 to 7000 a caller sets the first length to 7000. If that is all they do, the second length is still 4000 and the lengths now add up to 11000. The second call, setting 3000, is easy to forget, and it needs the old values read before anything is written.

I want a small set of distance-based methods built on the index accessors, not new native entry points. I have no grounds to assume the native side offers a position lookup, and everything needed can be derived from lengths and heights. It also means the new methods inherit the existing rule for a missing native object: the accessors return 0 or do nothing, so no new method has to touch m_pFilerObject.

The number of segments is the awkward input. Nothing in the native calls this class uses reports it, and probing indices until a length comes back as 0 would rest on what the native code does past the end, which I do not know. So the two lookups take nSegments from the caller, who built the beam or otherwise knows its make-up. A count that is too large can still send an invalid index to the native call, just as a wrong nIdx does now.

Both lookups need the same walk, so it belongs in one private helper, LocateDistance, which returns the index and hands back the distance at which that segment starts. FindSegmentAt exposes the index alone, and GetHeightAtDistance uses both. Two separate loops could drift apart on the boundary rule, and then a position could be assigned to one segment by one method and to another by the other.

The boundary rule is that a segment owns its end, so the test is dDistance <= dEnd. That puts 6000 in segment 0 and 10000 in segment 1, and the end of the beam needs no special case. The alternative, giving a joint to the segment that starts there, would need an extra condition for the final end. For heights the choice hardly matters, since the two segments share the height at the joint.

Segments whose length is not positive are skipped. This is more than tidiness: GetLengthAt returns 0 when no native object is attached, and without the check a query at distance 0 would claim to find segment 0 on a beam that does not exist. The same check guarantees that the interpolation never divides by zero. A negative distance is turned away before the walk, and NaN fails every comparison, so both end at -1.

For a position off the beam FindSegmentAt returns -1 and GetHeightAtDistance returns 0. I considered clamping to the nearest end, but that would give a believable height for a point that is not on the beam. Throwing would be out of step with a class that answers 0 when it has nothing to say. A caller who must separate a stored zero height from an off-beam position can ask FindSegmentAt.

With the example beam, 1500 falls in segment 0 and the height is 300 + 200 * 1500 / 6000, which is 350. At 8000 the walk passes 6000, lands in segment 1 with a start of 6000, and gives 500 - 100 * 2000 / 4000, which is 450. At 10001 the answers are -1 and 0.

This relies on how heights are numbered. AddSegment takes dEndHeight and no start height, which suggests that neighbouring segments share one height at their joint. I therefore read GetHeightAt(nIdx) as the height where segment nIdx starts and nIdx + 1 as the height where it ends, leaving index 0 for the start of the beam. That is an inference, and it still has to be checked on a real native beam before release. I want it written down on both height accessors, because the interpolation is wrong if the numbering is different.

GetStartDistanceAt adds the lengths before nIdx, so passing the segment count gives the overall length. It sums in the same order as LocateDistance, so feeding that total back in should land on the last segment and not fall just past the end through rounding. SetStartDistanceAt is its counterpart: it works out both neighbours' limits first and only then writes the two lengths. Moving joint 1 to 7000 yields 7000 and 3000, still 10000 in all, and the height at 8000 becomes about 466.7 because the second taper is now steeper.

A move is refused, with false as the result, when nIdx is below 1 or when the target does not lie strictly between the neighbouring joints. Allowing equality would leave a segment of length zero. With no native object both limits are 0 and nothing lies strictly between them, so that case is refused too. The method assumes that setting one length natively does not adjust its neighbour, which probably holds but deserves a check alongside the height numbering. Existing members keep their signatures and bodies, and visitors that receive a BeamTapered through visit_BeamTapered need no change.

Tests should build the two-segment beam and pin the heights at 0, 1500, 6000, 8000 and 10000, then the off-beam answers at -1 and 10001. They should also pin that a joint move keeps the total at 10000 and leaves both lengths alone when refused, for instance with a target of 10000. A three-segment beam is worth including, to show that moving joint 1 leaves the third length and its start distance as they are. Reading the heights at the joints directly beside the interpolated ones would expose a wrong guess about the numbering straight away.

@@ -1,5 +1,7 @@
 /*
- * Wraps a native tapered beam, a kind of compound beam, and edits its segments by index. Each
+ * Wraps a native tapered beam, a kind of compound beam, and edits its segments by index. On top
+ * of that it finds segments and heights, and moves joints, by distance from the start of the
+ * beam; those methods use only the index accessors and never reach Native directly. Each index
  * accessor casts the inherited m_pFilerObject pointer to the tapered-beam type and forwards to
  * Native, doing nothing or returning 0 when that pointer is null. Type and IsKindOf report
  * kBeamTapered and defer other kinds to CompoundBeam.
@@ -62,6 +64,34 @@
 				}
 			}
 
+		// Finds the segment holding dDistance and the distance at which that segment starts.
+		// A joint belongs to the segment that ends there. Segments without a positive length are
+		// skipped, so the result is -1 when no native object is attached or dDistance is off the beam.
+		private int LocateDistance(int nSegments, double dDistance, out double dStart)
+			{
+			dStart = 0;
+
+			if (dDistance < 0)
+				{
+				return -1;
+				}
+
+			for (int nIdx = 0; nIdx < nSegments; nIdx++)
+				{
+				double dLength = GetLengthAt(nIdx);
+				double dEnd = dStart + dLength;
+
+				if (dLength > 0 && dDistance <= dEnd)
+					{
+					return nIdx;
+					}
+
+				dStart = dEnd;
+				}
+
+			return -1;
+			}
+
 		private void DestroyObject()
 			{
 			}
@@ -77,6 +107,31 @@
 				{
 				Native.SetLengthAt((ASObjectsAPI.BeamTapered*)filerObject, nIdx, dLength);
 				}
+			}
+
+		/// <summary>
+		/// Moves the joint at which segment nIdx starts to dDistance from the start of the beam. The
+		/// segments on both sides change length and their sum is kept. Returns false, changing
+		/// nothing, when nIdx is below 1 or dDistance is not strictly between the neighbouring joints.
+		/// </summary>
+		public bool SetStartDistanceAt(int nIdx, double dDistance)
+			{
+			if (nIdx < 1)
+				{
+				return false;
+				}
+
+			double dPrevious = GetStartDistanceAt(nIdx - 1);
+			double dNext = GetStartDistanceAt(nIdx) + GetLengthAt(nIdx);
+
+			if (!(dDistance > dPrevious && dDistance < dNext))
+				{
+				return false;
+				}
+
+			SetLengthAt(nIdx - 1, dDistance - dPrevious);
+			SetLengthAt(nIdx, dNext - dDistance);
+			return true;
 			}
 
 		/// <summary>
@@ -96,6 +151,36 @@
 			return getLengthAt;
 			}
 
+		/// <summary>
+		/// Distance from the start of the beam to the start of segment nIdx. Passing the number of
+		/// segments gives the overall length.
+		/// </summary>
+		public double GetStartDistanceAt(int nIdx)
+			{
+			double dStart = 0;
+
+			for (int nSegment = 0; nSegment < nIdx; nSegment++)
+				{
+				dStart += GetLengthAt(nSegment);
+				}
+
+			return dStart;
+			}
+
+		/// <summary>
+		/// Index of the segment at dDistance from the start of the beam, or -1 when there is none.
+		/// A joint belongs to the segment that ends there. nSegments must not exceed the number of
+		/// segments in the beam.
+		/// </summary>
+		public int FindSegmentAt(int nSegments, double dDistance)
+			{
+			double dStart;
+			return LocateDistance(nSegments, dDistance, out dStart);
+			}
+
+		/// <summary>
+		/// Heights belong to joints: nIdx is the start of segment nIdx, nIdx + 1 its end.
+		/// </summary>
 		unsafe public void SetHeightAt(int nIdx, double dHeight)
 			{
 			ASObjectsAPI.FilerObject* filerObject = m_pFilerObject;
@@ -105,6 +190,9 @@
 				}
 			}
 
+		/// <summary>
+		/// Uses the same joint numbering as SetHeightAt.
+		/// </summary>
 		unsafe public double GetHeightAt(int nIdx)
 			{
 			ASObjectsAPI.FilerObject* filerObject = m_pFilerObject;
@@ -116,6 +204,26 @@
 				}
 
 			return getHeightAt;
+			}
+
+		/// <summary>
+		/// Height at dDistance from the start of the beam, interpolated linearly between the joints of
+		/// the segment found there. Returns 0 when FindSegmentAt finds no segment.
+		/// </summary>
+		public double GetHeightAtDistance(int nSegments, double dDistance)
+			{
+			double dStart;
+			int nIdx = LocateDistance(nSegments, dDistance, out dStart);
+
+			if (nIdx < 0)
+				{
+				return 0;
+				}
+
+			double dStartHeight = GetHeightAt(nIdx);
+			double dEndHeight = GetHeightAt(nIdx + 1);
+
+			return dStartHeight + (dEndHeight - dStartHeight) * (dDistance - dStart) / GetLengthAt(nIdx);
 			}
 
 		/// <summary>
